AssetModeVO repeats itself in several places. Both default fallback orders spell out the shared second package, so the rule that a scale package comes first and PackageCommon second is written twice. Each serialized field's key is typed once for writing and again for reading, and a slip in either would break the round trip without a compile error. ToString builds a comma list by hand and then trims it. State each of these once and simplify the text building. Default orders, stored key names, ToString output and everything callers use must stay exactly as they are.

The class states three small facts more often than it needs to. The 1X and 2X presets are each a full list literal ending in "PackageCommon", although the comment above them already describes one rule for both: a scale-specific package first, the common one second. The serialize and deserialize methods each carry their own copies of "AssetMultiplier" and "PackageFallbackOrder". ToString spends a counter, a loop and a conditional trim on joining names with commas. None of this gives a wrong result today; the cost is that a later change has to be made in step, and nothing in the compiler checks that it was.

The keys matter most. If someone alters the string in SerializeList and misses the one in DeserializeList, both lines still compile, and the order is written under one name and looked up under another. What the lookup then returns is decided by the serializer, but it is probably not the saved order. One private constant per key, used in both directions, removes that possibility. I keep the constants as literal strings rather than deriving them from the field names: saved data probably holds these names already, so a field rename must not silently move the key. A short comment beside them says so.

For the presets I want the rule itself in one place, not just the repeated word. A constant for the common package would still leave two literals that each decide the ordering. A small private static method that takes the scale package and returns a new two-entry list says it once. With "Package1X" it gives [Package1X, PackageCommon], and with "Package2X" it gives [Package2X, PackageCommon], the same contents in the same order as the literals. Both public fields keep their names, their type and their readonly modifier. The method is static and depends on no other static field, so calling it from a field initializer raises no ordering problem.

It matters that the method builds a new list on each call. KApplication assigns these presets directly to a mode's PackageFallbackOrder, and AssetManager adds "PackageKInternal" to the current mode's list when it is absent, so a preset can be modified in place. If both presets came from one shared list, an addition through one would show up in the other. Two calls give two separate instances, as the two literals do now. The sharing of each single preset between its readers is existing behaviour that the comment documents, and I leave it alone because changing it would alter what callers get.

In ToString, the present loop turns [Package2X, PackageCommon] into "Package2X,PackageCommon," with 24 characters, and the cut leaves the 23 characters of "Package2X,PackageCommon". string.Join with a comma gives those 23 characters directly. For an empty list the loop never runs, the length check skips the cut and the text is empty; joining nothing is also empty. A list holding one empty string builds "," today and is cut back to nothing, and the join gives an empty text there too. The return statement uses the same local, so the line around it needs no change.

I pass PackageFallbackOrder.ToArray() rather than the list itself. That selects the string array overload, which exists in every framework version, and it keeps the failure the same if the field has been set to null: reading Count on a null list throws a NullReferenceException, and so does calling ToArray on it. Handing the list straight to Join would raise an ArgumentNullException instead. The extra array is trivial for a text of this kind.

Tests should pin the results rather than the structure. The two presets should equal their exact two-name sequences and be different instances. A mode with multiplier 2 and the 2X order should print "[AssetModeVO] - AssetMultiplier: 2 PackageFallbackOrder: Package2X,PackageCommon", and one with an empty order should end right after the label and its space. A round trip through serialization should restore both fields, and a check of the literal key names in the stored form would guard against a mistake made in the constants themselves, which a round trip alone cannot catch.

@@ -20,8 +20,13 @@
         /// Each preset lists a scale-specific package first and PackageCommon second; the lists are
         /// static, so every reader sees the same instance.
         /// </summary>
-        public static readonly List<string> DEFAULT_PACKAGE_FALLBACK_ORDER_1X = new List<string> { "Package1X", "PackageCommon" };
-        public static readonly List<string> DEFAULT_PACKAGE_FALLBACK_ORDER_2X = new List<string> { "Package2X", "PackageCommon" };
+        public static readonly List<string> DEFAULT_PACKAGE_FALLBACK_ORDER_1X = CreateFallbackOrder( "Package1X" );
+        public static readonly List<string> DEFAULT_PACKAGE_FALLBACK_ORDER_2X = CreateFallbackOrder( "Package2X" );
+
+        // Keys of the serialized fields, used for both writing and reading. They name stored data,
+        // so they must stay as they are even if a field is renamed.
+        private const string ASSET_MULTIPLIER_KEY = "AssetMultiplier";
+        private const string PACKAGE_FALLBACK_ORDER_KEY = "PackageFallbackOrder";
 
         public float AssetMultiplier;
         public List<String> PackageFallbackOrder;
@@ -31,34 +36,29 @@
             PackageFallbackOrder = new List<string>();
         }
 
+        // Builds a new list on every call, so that no two presets share an instance.
+        private static List<string> CreateFallbackOrder( string scalePackage )
+        {
+            return new List<string> { scalePackage, "PackageCommon" };
+        }
+
         public override void SerializeProperties()
         {
-            Serialization.SerializeElement<float>( "AssetMultiplier", AssetMultiplier );
-            Serialization.SerializeList<string>( "PackageFallbackOrder", PackageFallbackOrder );
+            Serialization.SerializeElement<float>( ASSET_MULTIPLIER_KEY, AssetMultiplier );
+            Serialization.SerializeList<string>( PACKAGE_FALLBACK_ORDER_KEY, PackageFallbackOrder );
         }
 
         public override void DeserializeProperties()
         {
-            AssetMultiplier = Serialization.DeserializeElement<float>( "AssetMultiplier" );
-            PackageFallbackOrder = Serialization.DeserializeList<string>( "PackageFallbackOrder" );
+            AssetMultiplier = Serialization.DeserializeElement<float>( ASSET_MULTIPLIER_KEY );
+            PackageFallbackOrder = Serialization.DeserializeList<string>( PACKAGE_FALLBACK_ORDER_KEY );
         }
 
         public override string ToString()
         {
-            string tOrderText = string.Empty;
-
-            // Joins the names with commas, e.g. [Package2X, PackageCommon] builds
-            // "Package2X,PackageCommon," and the trailing comma is then cut to give
-            // "Package2X,PackageCommon"; an empty list leaves the text empty and skips the cut.
-            int tIndex, tCount = PackageFallbackOrder.Count;
-            for( tIndex = 0; tIndex < tCount; ++tIndex )
-            {
-                tOrderText += PackageFallbackOrder[tIndex] + ",";
-            }
-            if( tOrderText.Length > 0 )
-            {
-                tOrderText = tOrderText.Substring( 0, tOrderText.Length - 1 );
-            }
+            // Joins the names with commas, e.g. [Package2X, PackageCommon] gives
+            // "Package2X,PackageCommon"; an empty list gives an empty text.
+            string tOrderText = string.Join( ",", PackageFallbackOrder.ToArray() );
 
             return "[AssetModeVO] - AssetMultiplier: " + AssetMultiplier + " PackageFallbackOrder: " + tOrderText;
         }
